Records in a GenericList can only ever be added at the end. When a cable or route is renamed, the old record has to be removed and the new one added, so it drops to the bottom and the user's order is lost. Let a list take a record at a chosen position, move a listed record to another position, report a record's position, and swap a listed record for one with a different key without losing its place or active mark. Bad positions, unlisted records and swaps onto another record's key should be refused with the list unchanged. Existing adding and removing must behave as now.

The list keeps two structures: mItems maps a key to its record and mKeys holds the order. Order is something callers can see but barely control. Adding a record under a new key always places it last, and the only way to influence where a record sits is to decide when it is added.

That hurts most on a rename. A record is marked read-only while it is listed because its key is built from its fields, so giving a cable a new name means listing a different record under a different key. The comment in RemoveByKey says the editors do exactly this: they remove the old record and add the new one, and the active mark follows because removing the active record leaves none active. The mark survives the round trip, but the position does not.

Take a list with keys R1, R2, R3 where R2 is active, and rename R2 to R2b. Under the present lines, removing R2 leaves R1, R3 with no active key, and adding R2b gives R1, R3, R2b with R2b active. With the new Replace the removal and the addition happen in the same way, but the key is then put back at index 1, so the result is R1, R2b, R3 with R2b active. If R1 is the active one instead, it stays active, because RemoveByKey only clears the mark for the key being removed and Add only sets it when none is set.

I build the new operations on top of Add instead of writing to mItems and mKeys directly. Add is virtual, and RuleInfoList overrides it to reject null and to remove a conflicting rule before calling the base. An Insert that wrote into the collections itself would bypass that and let a rule list reach a state its own Add prevents. So Insert and Replace call Add first, which also sets IsReadOnly and applies the first-active rule, and only then correct the position.

The position correction is one small helper, PlaceKey, which takes the key out of mKeys and inserts it at the wanted index. Only mKeys is touched, so neither the records nor the active key can be disturbed by a reorder. That is also why Move needs no special handling of the active record: the mark is held by key, not by index.

The index always means the place in the finished list. Moving from 0 to 2 in A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. No adjustment for moving down versus up is needed. PlaceKey clamps the index to the current count, which matters when Insert gets a record whose key is already listed: inserting a new C at 3 into A, B, C leaves two keys after the removal, and the clamp puts C last. Inserting it at 0 gives C, A, B with the new record under C.

Finding the record by reference is worth sharing. Remove already does this so that a record whose key fields changed while listed is still found, and both IndexOf and Replace need the same guarantee. If they looked up item.Key instead, such a record would appear unlisted, or worse, a different record could be hit. I pull the loop out into FindKey, which returns null for a null or unlisted record, and Remove calls RemoveByKey only when a key comes back. Remove therefore still ignores null and still does nothing for a record that is not listed.

Replace has to decide what happens when the new key belongs to some other listed record. Add lets the newcomer take over an existing key, and following that here would make a rename silently delete a second, unrelated record. In R1, R2, R3, renaming R2 to R3 would leave two records where there were three. I prefer an ArgumentException, raised before anything is removed, so that the caller can tell the user the name is taken. A replacement with the same key as the existing record is fine, since that is just an edited copy going back to its place.

The other refusals follow the same principle of checking first. Insert accepts 0 up to and including Count, because inserting at Count is the ordinary append. Move accepts a target from 0 to Count minus 1, and an invalid source index is rejected by the mKeys indexer before anything changes. Replace throws when the existing record is not listed, since there is then no place to take over; quietly appending would hide a mistake in the caller.

One case is not perfect. If an overriding Add removes a further record that sat before the target place, everything after it shifts up by one and the new record lands one place later than its neighbours would suggest. The clamp keeps this from failing, and the outcome is still a valid list, so I accept it. Tracking neighbouring keys instead would cover it, but it needs its own rules for when the neighbour is the one removed, and that seems too much for a rule list whose order probably matters little.

I considered adding a position parameter to Add, or making Add remember where the last removed record sat. The first would leave RuleInfoList's override covering only one of two overloads. The second would change what remove-then-add does today for every caller, and would guess wrongly whenever a removal and a later addition are unrelated. Separate methods leave the present sequence alone. The class is Serializable, so I also add no field: order still lives entirely in mKeys, and saved lists keep their shape.

The comments need some care. The opening one says the list is kept in insertion order, which stops being true once records can be placed and moved, so it has to describe the new rule. Add gets a summary stating where a record goes. The remark in RemoveByKey stays correct about the editors, but Replace now relies on the same clearing of the mark, and whoever changes that line should know it. Moving the editors themselves over to Replace is a separate step.

Tests should pin the rename example above, both with the replaced record active and with another one active, checking Keys and ActiveItemKey. They should cover Move in both directions, Insert at 0, at Count and with an already listed key, and IndexOf for a record whose key changed while listed. For each refusal they should assert that the keys and the active key are the same afterwards. A rule list going through Insert is also worth a test, to hold the promise that an overridden Add still has its say.

@@ -1,8 +1,9 @@
 /*
- * A list of test-data records kept in insertion order and looked up by each record's Key. Adding a
- * record marks it read-only, so the fields its key is built from cannot change while it is listed;
- * adding a record whose key is already listed replaces the listed one in its place. One key can be
- * marked active.
+ * A list of test-data records kept in order and looked up by each record's Key. Adding a record
+ * puts it last and marks it read-only, so the fields its key is built from cannot change while it
+ * is listed; adding a record whose key is already listed replaces the listed one in its place.
+ * Records can also be inserted at a place, moved, or replaced by a record with another key. One key
+ * can be marked active.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public T this[string key] { get { return mItems[key]; } }
 
         /// <summary>
+        /// The place of the listed record itself, found by reference as in Remove; -1 when it is
+        /// not listed.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return mKeys.IndexOf(FindKey(item));
+        }
+
+        /// <summary>
         /// A copy of the keys in list order, so the list can change while the copy is walked.
         /// </summary>
         public List<string> Keys { get { return new List<string>(mKeys); } }
@@ -62,6 +72,9 @@
             get { return GetItem(msActiveItemKey); }
         }
 
+        /// <summary>
+        /// Lists the record last, or in the place of the one already listed under its key.
+        /// </summary>
         public virtual void Add(T item)
         {
             string key = item.Key;
@@ -75,6 +88,48 @@
                 msActiveItemKey = key;
         }
 
+        /// <summary>
+        /// Adds the record and puts it at index, which may equal Count. A record already listed
+        /// under the same key is replaced, and the new one still goes to index.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > mKeys.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Through Add, so that a list with its own rules for adding applies them here too.
+            Add(item);
+            PlaceKey(item.Key, index);
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of existing, also when its key differs, and makes it the
+        /// active record if existing was. The key of another listed record is refused.
+        /// </summary>
+        public void Replace(T existing, T replacement)
+        {
+            int index = IndexOf(existing);
+            if (index < 0)
+                throw new ArgumentException("The record to replace is not listed.", "existing");
+            string oldKey = mKeys[index];
+            string newKey = replacement.Key;
+            if (newKey != oldKey && mItems.ContainsKey(newKey))
+                throw new ArgumentException("Another record is already listed as " + newKey + ".", "replacement");
+            RemoveByKey(oldKey);
+            Add(replacement);
+            PlaceKey(newKey, index);
+        }
+
+        /// <summary>
+        /// Moves a record so that it ends up at toIndex; the active key stays as it is.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            string key = mKeys[fromIndex];
+            if (toIndex < 0 || toIndex >= mKeys.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            PlaceKey(key, toIndex);
+        }
+
         public bool Contains(T item)
         {
             return item != null && mItems.ContainsKey(item.Key);
@@ -99,16 +154,9 @@
         /// </summary>
         public void Remove(T item)
         {
-            if (item == null)
-                return;
-            foreach (KeyValuePair<string, T> kvp in mItems)
-            {
-                if (ReferenceEquals(kvp.Value, item))
-                {
-                    RemoveByKey(kvp.Key);
-                    return;
-                }
-            }
+            string key = FindKey(item);
+            if (key != null)
+                RemoveByKey(key);
         }
 
         public void RemoveByKey(string key)
@@ -116,7 +164,7 @@
             if (key != null && mItems.Remove(key))
                 mKeys.Remove(key);
             // Removing the active record leaves none active, so the next one added takes its place
-            // (the editors replace a renamed cable or route that way).
+            // (Replace relies on this, and the editors replace a renamed cable or route that way).
             if (key == msActiveItemKey)
                 msActiveItemKey = string.Empty;
         }
@@ -136,6 +184,29 @@
                     yield return item;
         }
 
+        /// <summary>
+        /// The key the record is listed under, which may differ from its present Key; null when the
+        /// record is null or not listed.
+        /// </summary>
+        private string FindKey(T item)
+        {
+            if (item == null)
+                return null;
+            foreach (KeyValuePair<string, T> kvp in mItems)
+                if (ReferenceEquals(kvp.Value, item))
+                    return kvp.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a listed key at index in the finished order, or last when index is past the end.
+        /// </summary>
+        private void PlaceKey(string key, int index)
+        {
+            if (mKeys.Remove(key))
+                mKeys.Insert(Math.Min(index, mKeys.Count), key);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
